The vulnerabilities summary report tells readers to tackle the highest scores first, but it goes straight into the detailed tables. Nobody can see how many issues sit in each risk band, or how many devices they touch, without counting rows by hand.

Please put a short overview ahead of the detailed tables, giving issues and affected devices for High, Medium and Low plus an overall total. An issue or device should count only once within each figure, and empty bands should show zero. The rest of the report should stay as it is.

ManagementPlan writes a heading, an explanatory paragraph and, where there are appliances, a numbered list. It then goes on to one risk header and one table for each non-empty band, High first. Each table is detailed, because every finding gets its text and its list of devices. Nothing before those tables says how large each band is. Someone deciding where to start has to page through the whole document and count, and a band with no findings is simply absent, which looks the same as one that was forgotten.

The need is therefore a small table with three band rows and a total, each row showing a number of issues and a number of devices. The natural place is just before the High block, where `issueHighList` is first tested for being non-empty. By then the three band lists exist and `lstIps` is at hand as a parameter, so the overview needs no new data from callers and no change to the signature of ManagementPlan.

One shortcut would be to print static totals the class already keeps for a run. I don't want that. Those figures are probably sums over scans, so an issue present on five hosts would count five times, while the detailed tables show it once. An overview that disagrees with the tables below it is worse than none. Counting from the same lists that feed the tables keeps the two in step.

Using `Count` on each band list directly would also be wrong. The lists are probably filled per result rather than per finding, so a finding with two results of 8.0 and 7.5 sits in the High list twice. `Count` gives 2 where the High table has one row. The issue figure therefore goes through `Distinct()`, which uses the same default equality as a dictionary keyed by the finding and gives 1 in that case.

A finding whose results fall in different bands is a separate matter. With scores of 8.0 and 5.0 it belongs in both High and Medium, and each of those rows should count it, because the reader will meet it in both tables. The total must not count it twice, though. So the total row is not the sum of the rows above it. It is computed from all three lists joined together, with the same distinct count applied to the joined list.

Devices need more care, because the map records which hosts have a finding only as a string built in GenerateDocument. Entries are joined with a comma and a space, and an entry may carry an appliance id after an at sign. ManagementPlanTable already splits that string to print hosts and superscripts. The overview becomes a second place that has to take it apart, and three scattered copies of the same two literals are easy to get out of step.

For that reason I give the separator and the marker one definition each, `hostSeparator` and `applianceMarker`, and use them where the string is built and where it is split. Their values are the same comma-space and at sign as today, so the strings in the map come out identical and the split gives the same pieces. The printed ", " between hosts in a table cell is display text rather than part of this format, so I leave it as a literal.

The alternative is to change the map to hold lists of small host objects. That would be cleaner in the abstract, but ManagementPlan is public and takes a `Dictionary<string, string>`, so a new value type would break anyone who calls it. It would also rewrite the merging logic for the sake of four numbers. Parsing the existing string is the smaller and safer step.

Take one example. Finding X has results of 8.0 and 5.0, and its hosts are `10.0.0.5(srv)@A1, 10.0.0.7@A1`. Finding Y scores 9.1 on `10.0.0.5(srv)@B2`, because the same machine is also scanned by a second appliance. Today the document goes from the introduction and appliance list straight to the High table, with no figures at all. With the overview, High shows 2 issues and 2 devices, Medium shows 1 and 2, Low shows 0 and 0, and Total shows 2 and 2.

That example also shows why the part after the marker has to go before devices are compared. With the ids left on, `10.0.0.5(srv)@A1` and `10.0.0.5(srv)@B2` are different strings and High would claim 3 devices. Cutting at the marker leaves `10.0.0.5(srv)` twice, and the `HashSet` keeps one. The label still includes the hostname, so a machine recorded once with a name and once without counts as two. I accept that, since the device lists print those labels as they stand.

Empty cases matter too. A band with no findings gets a row with 0 and 0, which is the explicit statement that is missing now. If no finding lands in any band, the detailed blocks are all skipped and the overview is then the only table, with zeros throughout. That seems better than a heading followed by nothing. A finding whose name is missing from the map, or maps to an empty string, adds to the issue count and adds no device, so a direct caller with a partial map does not make the overview throw.

For rendering I stay with the helpers this class already uses: `BasicTable`, `CreateHeaderRow` and `CreateRow`, with paragraphs from `CreateParagraph`. They take arrays of paragraphs and widths, so three columns probably work as two do, but a generated document should be opened to check that. The table goes in through `doc.Body.Add`, as the risk headers do, because five short rows have no need for the chunking that a long findings table may require. An empty paragraph after it keeps Word from joining it to the risk header that follows.

The wording goes through `IL8NHelper._getstring` under the same category, as the column labels of the detailed tables do. I reuse S14 for "Affected Devices" and take S30 to S36 for the new labels. The English text passed along is probably the fallback when a language has no entry yet, but that has to be confirmed, along with those keys being free in the string resources. The other reports that call `GetNdaIds`, `appliancesUsedText` and the scanned-by texts get what they get now, since none of those methods change.

A test should call ManagementPlan with the X and Y findings above and read the overview's cells, expecting 2/2, 1/2, 0/0 and 2/2. A second case should give one finding two High results and expect a single issue. A third should pass only findings that score zero and expect four rows of zeros with no risk header after them. It is also worth checking that a findings cell still prints its hosts and superscripts as before, since the split there now reads the shared separator and marker.

@@ -5,7 +5,8 @@
  * findings, or findings. When there are findings, scans are sorted by IP, and GetTotals fills the
  * static counters and the haveIssues flag. The loop then merges findings by trimmed name into an
  * issue list and a name-to-hosts map, and ManagementPlan splits them into High, Medium and Low
- * bands, each rendered by ManagementPlanTable in descending CVSS order. All state lives in static
+ * bands. AddRiskOverview first prints the number of issues and affected devices per band, then each
+ * band is rendered by ManagementPlanTable in descending CVSS order. All state lives in static
  * fields, so each run overwrites the previous one.
  */
 using System;
@@ -46,6 +47,17 @@
         /// </summary>
         public const string category = "Security Vulnerabilities Summary Report";
 
+        /// <summary>
+        /// Stands between two hosts in the name-to-hosts map. GenerateDocument writes it, and both
+        /// ManagementPlanTable and CountAffectedDevices split on it.
+        /// </summary>
+        private const string hostSeparator = ", ";
+        /// <summary>
+        /// Stands between a host label and the id of the appliance that scanned it, inside one
+        /// entry of the name-to-hosts map.
+        /// </summary>
+        private const char applianceMarker = '@';
+
 
         public static Independentsoft.Office.Word.Color _gray65 = new Independentsoft.Office.Word.Color(System.Drawing.Color.FromArgb(89, 89, 89));
         public static Independentsoft.Office.Word.Color _black = new Independentsoft.Office.Word.Color(System.Drawing.Color.Black);
@@ -350,7 +362,7 @@
                             {
                                 if (!string.IsNullOrEmpty(scan.ndaId))
                                 {
-                                    lstIp.Add(nvt.nvtName.Trim(), ipadd + "@" + scan.ndaId);
+                                    lstIp.Add(nvt.nvtName.Trim(), ipadd + applianceMarker + scan.ndaId);
                                 }
                                 else
                                 {
@@ -364,11 +376,11 @@
                                 {
                                     if (!string.IsNullOrEmpty(scan.ndaId))
                                     {
-                                        ipadlist = ipadlist + ", " + ipadd + "@" + scan.ndaId;
+                                        ipadlist = ipadlist + hostSeparator + ipadd + applianceMarker + scan.ndaId;
                                     }
                                     else
                                     {
-                                        ipadlist = ipadlist + ", " + ipadd;
+                                        ipadlist = ipadlist + hostSeparator + ipadd;
                                     }
                                     lstIp[nvt.nvtName.Trim()] = ipadlist;   // update it in dictionary if already exists
                                 }
@@ -674,11 +686,11 @@
                     // '@' id when present, then ", " between entries.
                     if (ndaIds.Count > 0)
                     {
-                        var strArray = iplist.Split(new string[] { ", " }, StringSplitOptions.None);
+                        var strArray = iplist.Split(new string[] { hostSeparator }, StringSplitOptions.None);
                         for (int idd = 0; idd < strArray.Length; idd++)
                         {
                             var str = strArray[idd];
-                            string[] tempstr = str.Split('@');
+                            string[] tempstr = str.Split(applianceMarker);
                             string ip = tempstr[0];
                             column2.Add(Reports.Util.OfficeWordAPIUtil.CreateRun(ip, false));
                             string ndaID = "";
@@ -727,8 +739,9 @@
 
 
         /// <summary>
-        /// Writes the band heading, an explanatory paragraph and an optional numbered appliance
-        /// list, then one risk header and table for each non-empty band in High, Medium, Low order.
+        /// Writes the band heading, an explanatory paragraph, an optional numbered appliance list
+        /// and the risk overview, then one risk header and table for each non-empty band in High,
+        /// Medium, Low order.
         /// </summary>
         public static void ManagementPlan(PageChunkManager pcm, ref WordDocument doc, List<OpenVas7Nvt> issueList, Dictionary<string, string> lstIps, bool isExternalReportSwitch, OpenVas7Scan[] scans)
         {
@@ -793,6 +806,10 @@
             }
 
 
+            // The overview is written even when every band is empty, so that the reader sees
+            // explicit zeros instead of a report without any table.
+            AddRiskOverview(doc, issueHighList, issueMediumList, issueLowList, lstIps);
+
             // Declared for this method but not passed on; ManagementPlanTable defines its own
             // widths.
             int[] widths = new int[] { 100 };
@@ -825,6 +842,78 @@
         }
 
         /// <summary>
+        /// Writes the overview heading and a three-column table, risk, issues and affected devices,
+        /// with one row per band and a closing total row. The total is counted over all bands
+        /// together, so it can be lower than the sum of the rows above it.
+        /// </summary>
+        private static void AddRiskOverview(WordDocument doc, List<OpenVas7Nvt> issueHighList, List<OpenVas7Nvt> issueMediumList, List<OpenVas7Nvt> issueLowList, Dictionary<string, string> lstIps)
+        {
+            Paragraph heading = Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S30", "Risk Overview"), HorizontalAlignmentType.Justify, true);
+            doc.Body.Add(heading);
+            Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            OfficeUtils.Table table = Reports.Util.OfficeWordAPIUtil.BasicTable();
+            // Relative widths of the risk, issues and affected devices columns.
+            int[] widths = new int[] { 40, 30, 30 };
+
+            Paragraph para1 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S31", "Risk"), HorizontalAlignmentType.Justify, true);
+            Paragraph para2 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S32", "Issues"), HorizontalAlignmentType.Center, true);
+            Paragraph para3 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S14", "Affected Devices"), HorizontalAlignmentType.Center, true);
+            Paragraph[] paragraph = new Paragraph[] { para1, para2, para3 };
+            Reports.Util.OfficeWordAPIUtil.CreateHeaderRow(paragraph, widths, "", table);
+
+            AddRiskOverviewRow(table, widths, IL8NHelper._getstring(category, "S33", "High"), issueHighList, lstIps, false);
+            AddRiskOverviewRow(table, widths, IL8NHelper._getstring(category, "S34", "Medium"), issueMediumList, lstIps, false);
+            AddRiskOverviewRow(table, widths, IL8NHelper._getstring(category, "S35", "Low"), issueLowList, lstIps, false);
+
+            List<OpenVas7Nvt> allIssues = new List<OpenVas7Nvt>();
+            allIssues.AddRange(issueHighList);
+            allIssues.AddRange(issueMediumList);
+            allIssues.AddRange(issueLowList);
+            AddRiskOverviewRow(table, widths, IL8NHelper._getstring(category, "S36", "Total"), allIssues, lstIps, true);
+
+            doc.Body.Add(table);
+            Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        /// <summary>
+        /// Adds one overview row. The issue list may hold the same finding several times, once per
+        /// result, so only distinct findings are counted, as in ManagementPlanTable.
+        /// </summary>
+        private static void AddRiskOverviewRow(OfficeUtils.Table table, int[] widths, string label, List<OpenVas7Nvt> issueList, Dictionary<string, string> lstIps, bool bold)
+        {
+            int issueCount = issueList.Distinct().Count();
+            int deviceCount = CountAffectedDevices(issueList, lstIps);
+
+            Paragraph column1 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(label, HorizontalAlignmentType.Justify, bold);
+            Paragraph column2 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(issueCount.ToString(), HorizontalAlignmentType.Center, bold);
+            Paragraph column3 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(deviceCount.ToString(), HorizontalAlignmentType.Center, bold);
+            Paragraph[] rows = new Paragraph[] { column1, column2, column3 };
+            Reports.Util.OfficeWordAPIUtil.CreateRow(rows, widths, table, "", 1);
+        }
+
+        /// <summary>
+        /// Counts the distinct host labels that the given findings have in the name-to-hosts map.
+        /// The appliance id is cut off first, so a host scanned by two appliances counts once.
+        /// </summary>
+        private static int CountAffectedDevices(List<OpenVas7Nvt> issueList, Dictionary<string, string> lstIps)
+        {
+            HashSet<string> devices = new HashSet<string>();
+            foreach (OpenVas7Nvt nvt in issueList)
+            {
+                string iplist;
+                if (!lstIps.TryGetValue(nvt.nvtName.Trim(), out iplist) || string.IsNullOrEmpty(iplist))
+                    continue;
+
+                foreach (string entry in iplist.Split(new string[] { hostSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    devices.Add(entry.Split(applianceMarker)[0].Trim());
+                }
+            }
+            return devices.Count;
+        }
+
+        /// <summary>
         /// Collects distinct non-empty appliance ids in scan order, using exact string matching, so
         /// the first id seen becomes number 1. An empty list turns off the appliance list and the
         /// superscripts.
